Several of these regression tests cover only half of the job they name. The town view is always left in the frame it opens, and after it is closed through the UI center nobody looks at the side buttons or the black cover. Floor 9's surprise question only ever runs after floor 2's. Staff who are away are looked for on one tab of one picker, and a failure there hides the manager's trip. Cover the missing routes, give the trip its own result, and check that a manager sent away is no longer offered. Keep every existing check.

These tests guard jobs that once threw on good input, so their worth lies in how many of the ordinary routes through each job they walk. Three of them walk fewer than their names promise. I want to widen those three without giving up anything they already assert.

The town view test opens the view with UiCenter("TownView") and calls ExitTown() on the very next line, with no engine time between. Later it opens the view again and closes it with the same UiCenter call, again with no time in between. A player normally stands in the town for a while before leaving. If opening queues a tween or a delayed call, that work has finished by the time a real player leaves, but it is still pending in this test. Those are two different starting states for the same exit, and only the rarer one is exercised.

The checks after the two closings also differ. After the exit button the test looks at four things: the view is hidden, the tower is active, the side buttons are back at their recorded position, and the black cover sits at x = -80. After the UiCenter closing it looks only at the first two. Suppose that closing left the cover at x = 0: the present assertions pass, because nothing reads the cover again. With the same four checks applied to both closings, the comparison of -80 with 0 fails where it should.

I put those four checks into one helper, so the two ways out cannot drift apart again. The length of the stay becomes a parameter of the test, with the values 0 and 1 second. For 0 the engine is not run at all between opening and leaving, which is exactly the present sequence. For 1 the engine runs ten steps of a tenth of a second first. I guard the call with a comparison against zero because I do not want to depend on what the loop does when asked for no time.

One detail matters in the second closing. Today the hidden view and the active tower are asserted immediately after the call, before any engine time passes. Running the engine first and then checking would loosen that, since a delayed hide would slip through. So the two immediate assertions stay where they are. Only afterwards does the engine run for half a second, the same time the first exit is given, and the full set of four is checked.

The surprise question test loops over floors 2 and 9 inside one run. Floor 9 therefore always starts from whatever floor 2's question left behind, and if floor 2 fails, floor 9 never runs at all. I considered simply turning each floor into its own case, but that would lose the sequence of one question after another on the same profile, which the loop covers today. Passing the list of floors as the argument keeps it: one case is 2 then 9, as now, and the other is 9 alone. A fault specific to room kind 4 then shows up even when the case with floor 2 stops early. An int array is a legal attribute argument and arrives as a single parameter, so no extra data source is needed.

The staff test has the widest gap. It puts three staff members away on floors -100, -1003 and -200, opens the picker from the truck and switches to the tab of staff already at work. It then asserts that none of the three is listed there. The picker takes a boolean for its tab, and the other value is never tried. If the staff member on floor -100 were listed under false, the present assertion would still pass, since it only looks at the cells found under true. The same goes for the trip's own picker: the test opens it to pick the manager but never asks whether someone already away is offered there.

A helper that visits both tabs and asserts that none of the given staff appears closes both gaps. It goes through false first and true second, so it ends on the staff already at work, and the caller can then make the existing assertion that the manager is offered. I write that ending into its comment, because the callers rely on it. The positive check also keeps the search honest on that tab, since an empty list could not satisfy it.

I make no matching positive claim for the other tab. Who ends up there depends on the rig, and that still has to be checked before a test pins it down. The negative check is right whatever the tab contains: a person on a trip, in a map house or picked for a mission should not be listed.

The staff test also does two jobs in one body. A failure in the truck's list stops it before the trip is even opened, so a broken trip would stay unknown until the list is repaired. I split it into one test for what the pickers offer and one for the manager's trip. Both need the same starting state, so the setup becomes a helper that returns the manager and hands back the room and the three who are away. The page asset, the room entry and the floor values are the ones used now; only where they live changes.

The trip test keeps its three outcomes: the room's entry 1 is gone, the manager's floor is -100 and his state is 4. To those I add that the other three still stand on -100, -1003 and -200. One of them already has the same floor value the manager is given, so comparing all three in order shows that sending him off touched nobody else.

Then comes the consequence that ties both halves together. Once the manager is on -100, he is in the same situation as the first of the staff set away by the setup, so the truck must stop offering him. The test lets the engine run for a second, opens the truck on room 1 and its driver picker, and looks for him on both tabs. The pause follows the existing habit of running the engine for a second after the staff page moves out, so cells from the earlier list should not be mistaken for current ones. If the list were built from something older than his floor value, this is where it would show.

Nothing outside these tests has to move. The class already closes the staff page in its Dispose and lets queued work run out there, which matters a little more now that the picker test ends with the page open. The theories come from the same Xunit namespace the file already imports, and the helpers use only pages and calls the tests make today. The town and question methods keep their names, and the split staff test gets two that say what each half proves.

What I watch for when running this is a new case failing because the game really misbehaves rather than because the test is wrong. The settled town view and the second visit to the truck are the likeliest places. In either event the assertion should stay and the cause be looked for in the page, since each one describes something a player can do with a few taps.

@@ -14,8 +14,19 @@
 		EngineLoop.Run(3f, 1f); // what the pages left queued (delayed calls, tweens) runs out here, not in a later test
 	}
 
-	[Fact]
-	public void LeavingTheTownViewClosesItOnceByItsButtonOrTheUiCenter()
+	// what leaving the town view puts back, whichever way it is left
+	private static void AssertTownLeft(TownViewScript town, TowerFloorScript tower, SmallUIScript hud, Vector3 buttons)
+	{
+		Assert.False(town.ShowObj.activeSelf);
+		Assert.True(tower.gameObject.activeSelf);
+		Assert.Equal(buttons, hud.SideButtonGroup.anchoredPosition3D);
+		Assert.Equal(-80f, AutoMapMover.GetInstance().BlackCover.transform.localPosition.x);
+	}
+
+	[Theory]
+	[InlineData(0f)] // left in the frame it opens
+	[InlineData(1f)] // left once it stands open
+	public void LeavingTheTownViewClosesItOnceByItsButtonOrTheUiCenter(float stay)
 	{
 		EventsScene.Start();
 		TowerFloorScript tower = TowerScene.Tower();
@@ -32,25 +43,28 @@
 		BigUIScript ui = BigUIScript.GetInstance();
 
 		ui.UiCenter("TownView"); // the map's town button
+		if (stay > 0f) EngineLoop.Run(stay, 0.1f);
 		town.ExitTown(); // the town view's exit button
 		EngineLoop.Run(0.5f, 0.1f);
 
-		Assert.False(town.ShowObj.activeSelf);
-		Assert.True(tower.gameObject.activeSelf);
-		Assert.Equal(buttons, hud.SideButtonGroup.anchoredPosition3D);
-		Assert.Equal(-80f, AutoMapMover.GetInstance().BlackCover.transform.localPosition.x);
+		AssertTownLeft(town, tower, hud, buttons);
 		ui.UiCenter("TownView"); // nothing is open: the town view opens again, and the same call closes it
 		Assert.True(town.ShowObj.activeSelf);
+		if (stay > 0f) EngineLoop.Run(stay, 0.1f);
 		ui.UiCenter("TownView");
 		Assert.False(town.ShowObj.activeSelf);
 		Assert.True(tower.gameObject.activeSelf);
+		EngineLoop.Run(0.5f, 0.1f);
+		AssertTownLeft(town, tower, hud, buttons);
 	}
 
-	[Fact]
-	public void ASurpriseQuestionOnAFloorOfAnyRoomKindAsksAQuestionThatHasItsAnswers()
+	[Theory]
+	[InlineData(new[] { 2, 9 })] // one question after another
+	[InlineData(new[] { 9 })] // the second floor with nothing asked before it
+	public void ASurpriseQuestionOnAFloorOfAnyRoomKindAsksAQuestionThatHasItsAnswers(int[] floors)
 	{
 		UserProfile profile = EventsScene.Start();
-		foreach (int floor in new[] { 2, 9 }) // room kinds 16 and 4: no question pool of their own
+		foreach (int floor in floors) // 2 and 9 are room kinds 16 and 4: no question pool of their own
 		{
 			EventTests.StaffedTower(profile, floor, 50);
 			PopSecretEventScript question = EventTests.AskQuestion(floor, out GameQuestion asked);
@@ -62,30 +76,55 @@
 		EventsScene.NoErrors();
 	}
 
-	[Fact]
-	public void StaffWhoAreAwayAreNotOfferedAndAManagerSentOnATripLeavesHisRoom()
+	// looks through both tabs of the open staff page, and leaves it on the staff already at work
+	private static void AssertNotOffered(params UserEmployee[] away)
+	{
+		foreach (bool atWork in new[] { false, true })
+		{
+			SwapStaffPageManager.GetInstance().SwitchStaffPage(atWork);
+			SwapEmployeeObject[] offered = Object.FindObjectsOfType<SwapEmployeeObject>();
+			Assert.DoesNotContain(offered, cell => away.Contains(cell.GetCacheEmployee()));
+		}
+	}
+
+	// the manager at work in room 1, and three of the staff away, each for another reason
+	private static UserEmployee ManagerAndStaffAway(out UserShopRoom room, out UserEmployee[] away)
 	{
 		UserProfile profile = StaffTests.Rig();
 		StaffRig.Ship<SwapStaffPageManager>("Melranor/SwapStaffPage_Pf");
-		UserShopRoom room = profile.getUserShopRoomMap()[1];
+		room = profile.getUserShopRoomMap()[1];
 		UserEmployee manager = profile.getUserEmployeeMap()[5];
 		room.getUserShopRoomEmployeeMap().Add(1, manager);
 		manager.setEmployeeWorkingFloor(1);
-		UserEmployee[] away = { profile.getUserEmployeeMap()[12], profile.getUserEmployeeMap()[13], profile.getUserEmployeeMap()[14] };
+		away = new[] { profile.getUserEmployeeMap()[12], profile.getUserEmployeeMap()[13], profile.getUserEmployeeMap()[14] };
 		away[0].setEmployeeWorkingFloor(-100); // on a trip
 		away[1].setEmployeeWorkingFloor(-1003); // in map house 3
 		away[2].setEmployeeWorkingFloor(-200); // picked for a mission
+		return manager;
+	}
+
+	[Fact]
+	public void StaffWhoAreAwayAreNotOfferedAtTheTruckOrForATrip()
+	{
+		UserEmployee manager = ManagerAndStaffAway(out _, out UserEmployee[] away);
 		TruckInventory truck = StaffRig.Single<TruckInventory>();
 		truck.Open(1);
 		truck.OnClickDriver();
-		SwapStaffPageManager.GetInstance().SwitchStaffPage(true); // the staff already at work
 
-		SwapEmployeeObject[] offered = Object.FindObjectsOfType<SwapEmployeeObject>();
-		Assert.Contains(offered, cell => cell.GetCacheEmployee() == manager);
-		Assert.DoesNotContain(offered, cell => away.Contains(cell.GetCacheEmployee()));
+		AssertNotOffered(away);
+		Assert.Contains(Object.FindObjectsOfType<SwapEmployeeObject>(), cell => cell.GetCacheEmployee() == manager);
 		SwapStaffPageManager.GetInstance().MoveOut();
 		EngineLoop.Run(1f, 0.1f);
 
+		StaffTests.TripPage().AssignEmployee();
+		AssertNotOffered(away);
+		Assert.Contains(Object.FindObjectsOfType<SwapEmployeeObject>(), cell => cell.GetCacheEmployee() == manager);
+	}
+
+	[Fact]
+	public void AManagerSentOnATripLeavesHisRoomAndIsNotOfferedAgain()
+	{
+		UserEmployee manager = ManagerAndStaffAway(out UserShopRoom room, out UserEmployee[] away);
 		TrippingPageObject trip = StaffTests.TripPage();
 		trip.AssignEmployee();
 		SwapStaffPageManager.GetInstance().SwitchStaffPage(true);
@@ -96,6 +135,13 @@
 		Assert.False(room.getUserShopRoomEmployeeMap().ContainsKey(1));
 		Assert.Equal(-100, (int)manager.getEmployeeWorkingFloor());
 		Assert.Equal(4, (int)manager.getEmployeeWorkingState());
+		Assert.Equal(new[] { -100, -1003, -200 }, away.Select(e => (int)e.getEmployeeWorkingFloor())); // no one else is moved
+		EngineLoop.Run(1f, 0.1f);
+
+		TruckInventory truck = StaffRig.Single<TruckInventory>(); // he is away himself now
+		truck.Open(1);
+		truck.OnClickDriver();
+		AssertNotOffered(manager);
 	}
 
 	[Fact]
